The full screen preview shows photos exactly as their pixels are stored. A portrait shot from a camera or phone that records its orientation in the file therefore lies on its side, and no key turns it. Such photos should open upright according to the orientation recorded in the file. Ctrl+Right and Ctrl+Left should rotate the current picture a quarter turn clockwise and counter-clockwise. A picture turned this way should still be turned when the user navigates back to it while the same preview is open. Files on disk must never be changed, and the loading image should not rotate.

The preview loads a file with Image.FromStream, copies the result into a new Bitmap and makes that the background. The copy holds the pixels in the order they are stored. Cameras and phones often store a portrait picture as a landscape grid and add an EXIF orientation tag saying how to turn it for viewing. GDI+ does not apply that tag by itself, and nothing around the copy reads it, so such a picture lies on its side on screen.

The file already has a RotateImage method, which turns mBackgroundImage by 90 degrees and invalidates the form. It is private, and none of the keys that the handler's comment names leads to it: Escape, Right and Left are taken there, while Up and Down change the layout. So the turning itself exists in a basic form, but a user looking at a sideways photo has no key to ask for it.

Binding a key to the present RotateImage would be the smallest step, but it falls short in two ways. It turns whatever mBackgroundImage happens to be, including the loading image, and it leaves no record. Each visit to a picture creates a fresh Bitmap from the file, so a turn made a moment earlier would vanish as soon as the user went to the next picture and came back. Turning the same photo again on every visit would soon become tiresome.

The orientation tag has to be read at one particular point. A Bitmap built from another Image copies the pixels but not the property items, so once the using block ends the information is gone. I therefore call GetStoredOrientation on objLoadedImage inside that block, right after the copy is made, and apply the result to the copy. The turn the user asked for follows once the stream is closed, so it always starts from the upright picture.

The tag has eight defined values. Value 1 means no change, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve a mirror image. I map all of them, since the mirrored ones cost only a line each and RotateFlipType already has a member for every case. RotateFlip rotates first and flips second, so value 5, a transposed picture, becomes Rotate90FlipX and value 7 becomes Rotate270FlipX. Any other number falls through to no change.

Take a photo stored as 4000 by 3000 pixels with tag value 6. Today mBackgroundImage is 4000 by 3000 and the subject lies sideways; with the Zoom layout in a 1920 by 1080 window it fills 1440 by 1080. With the tag applied as Rotate90FlipNone the bitmap is 3000 by 4000, and the same layout draws it at 810 by 1080, standing upright. A picture without the tag gets RotateNoneFlipNone, so it looks as it does now unless the user turns it.

For the user's own turns I keep a number of clockwise quarter turns per file path in mUserQuarterTurns. The numbers 0 to 3 coincide with the RotateFlipType values for the unflipped rotations, so a cast is enough. A counter-clockwise turn is three clockwise ones, which keeps the stored number from ever going negative. Pressing Ctrl+Left twice on a fresh picture gives 3 and then (3 + 3) % 4, which is 2, and on returning to that picture it is loaded and turned by 180 degrees.

The alternative would be to keep the rotated bitmaps themselves. That would hold full-size images in memory for every picture a user touches, whereas a small integer says the same thing. Writing the rotation back to the file is worse still: it would alter the user's originals and, for compressed formats, could cost quality. The preview is a viewer, so turning a picture there should remain a matter of viewing.

The path used as the key has to belong to the picture actually on screen, not to the one last requested. Those differ when a load fails, because the catch block then puts the previous image back from its clone. I record mShownImageFile only after the new bitmap has been made and turned, so after a failure that restores the earlier picture it still names that picture. A turn made at that moment is then credited to the right file.

The loading image belongs to no file, so mShownImageFile starts empty and TurnImage does nothing while it is empty. Besides CloseForm, which shows it just before closing the form, two places can bring the loading image back later: the branch of the catch block that has no earlier image to restore, and ShowErrorBackgroundImage. Both clear the path. Without that, a turn pressed over the placeholder would spin it and also quietly store a rotation for a picture that is no longer there.

For the keys I choose Ctrl+Right and Ctrl+Left, because they sit beside the plain arrows and suggest a direction. The handler compares the whole keyData value, as the check for Keys.Up shows, so a Ctrl combination does not match a plain arrow and navigation is not disturbed. The branch just before returns false although the key was acted on; for the new combinations I return true, which is how Windows Forms is told that a command key has been handled.

A few inputs need care while reading the tag. Image.FromStream can also return a metafile, which has no such tag and may not support property queries at all, so GetStoredOrientation answers no change for anything that is not a Bitmap. A tag with fewer than two bytes is treated the same way. If turning the fresh copy throws, for instance for lack of memory on a huge photo, that happens inside the existing try, so the earlier picture comes back just as for any other load failure.

There is one visible consequence to accept. Some programs turn the pixels but leave the old tag in place, and such files look right today but will open turned. That follows from trusting what the file says, and the new keys put it right for as long as the preview is open. The gallery control creates its preview with new ImagePreviewForm(this), so the remembered turns start afresh with each form. The thumbnails in the gallery probably still follow the stored pixels, which would have to be checked separately.

Tests should load small non-square images carrying each tag value from 1 to 8, with one marked corner, and check both the resulting size and where the corner lands. An untagged image and one with value 9 should come out unchanged. Beyond that, a test should turn a picture, load another, return to the first and find the turn still there; four turns should restore the starting view; and the file's bytes should be identical afterwards. A turn pressed over the loading image should have no effect.

@@ -6,8 +6,11 @@
  * show runs. timer1 ticks every 1000 ms, reads the static ClientIdleHandler.bActive flag, and
  * hides or restores the navigation form and cursor. Callers set GalleryFileInfoObj,
  * GalleryImageItemExObject and StartSlideShow before showing the form, because Load reads them.
+ * Images are turned upright by their orientation tag when loaded. Ctrl+Right and Ctrl+Left rotate
+ * them further; those turns are kept per file while the form lives and are never saved to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -63,6 +66,14 @@
         /// </summary>
         private Image mBackgroundImage = null;
         /// <summary>
+        /// Path of the file whose picture is on screen. Empty while the loading image is shown.
+        /// </summary>
+        private string mShownImageFile = string.Empty;
+        /// <summary>
+        /// Clockwise quarter turns (0 to 3) the user has given each picture, by file path.
+        /// </summary>
+        private Dictionary<string, int> mUserQuarterTurns = new Dictionary<string, int>();
+        /// <summary>
         /// Switched between "ACTIVE" and "IDLE" by timer1_Tick.
         /// </summary>
         private string mIdleText = "ACTIVE";
@@ -193,11 +204,13 @@
             mBackgroundImage = Gartelix.Client.Gallery.Resource.loading;
             this.BackgroundImage = mBackgroundImage;
             this.BackgroundImageLayout = ImageLayout.Center;
+            mShownImageFile = string.Empty;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // 0x100 is WM_KEYDOWN. Escape, Right and Left are consumed here. Up and Down only
+            // 0x100 is WM_KEYDOWN. Escape, Right and Left are consumed here, and so are
+            // Ctrl+Right and Ctrl+Left, which rotate the image. Up and Down only
             // switch between fit-to-window and actual size, then still pass the key to the base
             // class.
             if (msg.Msg == 0x100)
@@ -216,6 +229,16 @@
                 {
                     ShowPreviousImage();
                     return false;
+                }
+                else if (keyData == (Keys.Control | Keys.Right))
+                {
+                    RotateImage();
+                    return true;
+                }
+                else if (keyData == (Keys.Control | Keys.Left))
+                {
+                    RotateImageBack();
+                    return true;
                 }
                 else if (keyData == Keys.Up)
                 {
@@ -270,14 +293,80 @@
         }
 
         /// <summary>
-        /// Rotate the image
+        /// Rotate the image a quarter turn clockwise
         /// </summary>
         private void RotateImage()
         {
-            // Turns the bitmap itself by 90 degrees; Invalidate repaints the background with the
-            // new orientation.
-            mBackgroundImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            TurnImage(1);
+        }
+
+        /// <summary>
+        /// Rotate the image a quarter turn counter-clockwise
+        /// </summary>
+        private void RotateImageBack()
+        {
+            // Three clockwise quarter turns equal one counter-clockwise turn.
+            TurnImage(3);
+        }
+
+        /// <summary>
+        /// Turn the shown image clockwise and remember the turn for its file.
+        /// </summary>
+        /// <param name="iQuarterTurns">Number of quarter turns, 1 to 3</param>
+        private void TurnImage(int iQuarterTurns)
+        {
+            // The loading image belongs to no file, so it is left alone.
+            if (mShownImageFile.Length == 0)
+            {
+                return;
+            }
+
+            // RotateFlipType values 0 to 3 are the unflipped clockwise quarter turns. Invalidate
+            // repaints the background with the new orientation.
+            mBackgroundImage.RotateFlip((RotateFlipType)iQuarterTurns);
+            mUserQuarterTurns[mShownImageFile] = (GetUserQuarterTurns(mShownImageFile) + iQuarterTurns) % 4;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Quarter turns the user has given the file so far, 0 when it was never turned.
+        /// </summary>
+        private int GetUserQuarterTurns(string strImageFile)
+        {
+            int iTurns;
+            return mUserQuarterTurns.TryGetValue(strImageFile, out iTurns) ? iTurns : 0;
+        }
+
+        /// <summary>
+        /// Turn or flip that the EXIF orientation tag of the image asks for.
+        /// </summary>
+        private RotateFlipType GetStoredOrientation(Image objImage)
+        {
+            const int ORIENTATION_TAG = 0x0112;
+
+            // Metafiles have no orientation tag and may not support property queries.
+            if (!(objImage is Bitmap) || Array.IndexOf(objImage.PropertyIdList, ORIENTATION_TAG) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] arrValue = objImage.GetPropertyItem(ORIENTATION_TAG).Value;
+            if (arrValue == null || arrValue.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(arrValue, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -388,8 +477,15 @@
                             // because GDI+ needs the source stream to stay open for as long as an
                             // image read from it is in use.
                             mBackgroundImage = new Bitmap(objLoadedImage);
+                            // The copy carries no metadata, so the tag is read from the loaded
+                            // image.
+                            mBackgroundImage.RotateFlip(GetStoredOrientation(objLoadedImage));
                         }
                         fileImageStream.Close();
+
+                        // Turns the user made earlier are applied on top of the upright picture.
+                        mBackgroundImage.RotateFlip((RotateFlipType)GetUserQuarterTurns(strImageFile));
+                        mShownImageFile = strImageFile;
 
                         this.BackgroundImage = mBackgroundImage;
                         if (objTempImage != null)
@@ -420,6 +516,7 @@
                     }
                     else
                     {
+                        mShownImageFile = string.Empty;
                         mBackgroundImage = Gartelix.Client.Gallery.Resource.loading;
                         this.BackgroundImage = mBackgroundImage;
                     }
